Every frame the App object forwards Unity's callbacks to its managers, and each call first looks the manager up through the global App accessor, although the code is already running on the object that owns it. The static manager accessors that the rest of the game reads all the time also take an extra hop on every read. This is steady overhead in the busiest code we have. Please cut the lookup cost in the per-frame callbacks and the manager accessors. Accessor names and types, the update order, and the failure when no App exists must stay the same.

The per-frame callbacks in App do very little work of their own, so what they cost is mostly how they reach the managers. Update calls Clock.Update, RPC.Update, State.Update and UI.Update, and later FirstBattleMgr.Update. Each of those names is a static property, not a field. Its getter calls the Instance getter, which returns _instance, and then reads the manager field from that object. So one forwarded call costs two getter calls and a static read before any manager does anything.

Inside Update that trip is pointless. The method runs on an App object, and that object already holds the managers in _clock, _rpc, _state, _ui and _firstBattleMgr. The same method already calls m_playback.UpdateEx through the field, so direct access is an established habit here and not a new idea. The other callbacks have the same shape: FixedUpdate and OnGUI go through State, and LateUpdate goes through State and UI.

Take one frame with a single LateUpdate and two OnGUI events, one for layout and one for repaint. Under the present lines Update reads five manager properties, LateUpdate two and OnGUI one per event, which makes nine property reads and eighteen getter calls, plus two more for every FixedUpdate step. Under the new lines the same frame makes none of those calls. Each becomes a plain field load from the current object, followed by the same manager method as before.

The second half of the cost sits in the static properties themselves. Other code reads them constantly: the preloader calls App.Prop.GetHeroByUID for each entry as it fills its figure array, and the skill manager asks App.State for the active state. Those callers have no App object at hand, so the static route is right for them. The extra step through Instance is not needed, though, because the getters live in the class that owns _instance and can read it directly.

For the preloader, six heroes mean six reads of App.Prop. Today that is twelve getter calls, one for Prop and one for Instance each time. With the getter returning _instance._prop it is six. The object handed back is identical in both cases, since Instance does nothing except return _instance. I apply this to all thirteen manager getters that go through Instance, so no accessor is left on the slower route for a reader to puzzle over.

I should be honest about the size of the gain. An optimising runtime can inline trivial getters, and where it does so for both levels the difference probably shrinks to a repeated static read. Unoptimised builds and profiling sessions pay for the full chain. Shortening the path in source does not depend on what the compiler chooses to do, and it costs nothing in clarity. I claim no measured figure; a profiler run on a target device still has to show how much it is worth.

The obvious alternative is to copy each manager into its own static field when App wakes, so that a getter becomes a single static load. I reject that because it changes the lifetime rules. The comment on _instance says it is set in Awake and cleared in OnDestroy, and that the properties throw when it is missing. Separate static copies would either keep handing out managers after the App is gone, or need clearing one by one. Making the managers themselves static has the same flaw and also moves the moment they are created.

Failure behaviour therefore stays where it is. If something reads App.Clock before Awake, _instance is null; today Instance returns that null and reading _clock throws a NullReferenceException. With _instance._clock the same null is dereferenced and the same exception comes out. I add no guard, since turning that into a quiet null would only move the error further from its cause.

One situation does differ, and it concerns the callbacks. If two App objects were ever alive together, today both would drive the managers of whichever one _instance points to, so those managers would be updated twice per frame. With direct fields each object drives its own managers. The startup code creates a single App object, so I expect this never to arise in the running game. If it did, one update per manager is the saner result, but it is a difference worth knowing about.

Order matters more than anything else in these methods, so I keep it exactly. Clock comes first, then the RPC manager, then the state manager, then the UI, and the first-battle manager still runs after the tutorial click call. LateUpdate keeps state before UI. I leave that tutorial call alone: how often it should fire is a question about behaviour, not about lookup cost, and mixing the two would make a regression harder to place.

Several of the getters are spread over four lines while their neighbours fit on one. As I am rewriting the body of each of them anyway, I use the one-line form that Clock, State and UI already have, so the block reads as a plain table of accessors. I also extend the comment on _instance to say why the getters use the field, and put a short remark in Update and OnGUI, because otherwise someone may tidy the calls back to the properties for consistency.

A mistake here would most likely be a getter or callback wired to the wrong manager. Each property has its own manager type, so the compiler rejects a mix-up in the getters. A play-mode test should pin down the rest: with one App alive, every static property returns a non-null object where one is expected and the same object on repeated reads; after the App is destroyed, reading App.Clock throws a NullReferenceException; and the forwarded calls in Update arrive in the present order. No caller needs to change.

@@ -43,7 +43,9 @@
     /// <summary>
     /// Set in Awake and cleared in OnDestroy. The static manager properties below dereference it,
     /// so reading them before Awake or after the object is destroyed throws a
-    /// NullReferenceException.
+    /// NullReferenceException. They are read from all over the game, often every frame, so they use
+    /// this field directly; going through Instance would cost a second call on each read. The
+    /// per-frame Unity callbacks go one step further and use the manager fields themselves.
     /// </summary>
     static App _instance = null;
     static public App Instance
@@ -58,88 +60,67 @@
 
     public static ClockMgr Clock
     {
-        get { return Instance._clock; }
+        get { return _instance._clock; }
     }
 
     public static RPCMgr RPC
     {
-        get
-        {
-            return Instance._rpc;
-        }
+        get { return _instance._rpc; }
     }
 
     public static PropMgr Prop
     {
-        get
-        {
-            return Instance._prop;
-        }
+        get { return _instance._prop; }
     }
 
     public static StateMgr State
     {
-        get { return Instance._state; }
+        get { return _instance._state; }
     }
 
     public static AudioMgr Audio
     {
-        get { return Instance._audio; }
+        get { return _instance._audio; }
     }
 
     public static SceneMgr Scene
     {
-        get { return Instance._scene; }
+        get { return _instance._scene; }
     }
 
     public static UIMgr UI
     {
-        get { return Instance._ui; }
+        get { return _instance._ui; }
     }
 
     public static PlayBackMgr Playback
     {
-        get
-        {
-            return Instance.m_playback;
-        }
+        get { return _instance.m_playback; }
     }
 
     public static GameHintManager HintManager
     {
-        get
-        {
-            return Instance._hintManager;
-        }
+        get { return _instance._hintManager; }
     }
 
     public static UpgradeManager Upgrade
     {
-        get
-        {
-            return Instance._upgrade;
-        }
+        get { return _instance._upgrade; }
     }
 
     public static GraphicsResMgr GraphicsMgr
     {
-        get
-        {
-            return Instance._GraphicsMgr;
-        }
+        get { return _instance._GraphicsMgr; }
     }
 
     public static PlatMgr PlatMgr
     {
-        get
-        {
-            return Instance._platMgr;
-        }
+        get { return _instance._platMgr; }
     }
 
     public static FirstBattlePrepareMgr FirstBattleMgr
     {
-        get { return Instance._firstBattleMgr; }
+        get { return _instance._firstBattleMgr; }
     }
 
     /// <summary>
@@ -235,10 +216,13 @@
 
     void Update()
     {
-        Clock.Update();
-        RPC.Update();
-        State.Update();
-        UI.Update();
+        // This runs every frame on the object that owns the managers, so it uses the fields and
+        // skips the lookup through the static properties. The other per-frame callbacks below do
+        // the same.
+        _clock.Update();
+        _rpc.Update();
+        _state.Update();
+        _ui.Update();
 
         m_playback.UpdateEx();
 
@@ -252,23 +236,24 @@
             TutorialManager.Get().OnAnyClick();
         }
 
-        FirstBattleMgr.Update();
+        _firstBattleMgr.Update();
     }
 
     void FixedUpdate()
     {
-        State.FixedUpdate();
+        _state.FixedUpdate();
     }
 
     void LateUpdate()
     {
-        State.LateUpdate();
-        UI.LateUpdate();
+        _state.LateUpdate();
+        _ui.LateUpdate();
     }
 
     void OnGUI()
     {
-        State.OnGUI();
+        // Unity calls this once per GUI event, which can be several times in one frame.
+        _state.OnGUI();
     }
 
     void OnLevelWasLoaded()
